Refreshing friends takes every friend off the countries view as soon as new scores arrive, and each one returns only when its icon loads, if it ever does. Slow answers also mix in: an icon from an earlier load can bring back an old score, and scores arriving after a logout bring the friends back. A refresh should keep each friend in place until the updated one is ready and drop only those missing from the scores. Answers that are overtaken or belong to an ended login should be ignored. Clearing friends should also forget the people to invite, and a late invite batch should not be reported.

The score callback in LoadingScoresFriends starts by calling ClearFriends, which runs Deleted on every friend and empties the list. Only then does it ask the cache controller for icons, and a friend comes back inside the icon callback. So a refresh is a teardown followed by a gradual rebuild. Any friend whose icon is slow is missing in the meantime, and one whose icon callback never runs stays missing, even though a perfectly good entry was there a moment earlier.

The second weakness is that nothing ties an answer to the load that asked for it. The icon callback checks only that _friendsIds is not null and that no friend with the same id exists. The score callback checks nothing at all. LoadFriends has no guard against being called while an earlier call is still pending, and MainController calls it from outside, so I have to assume overlap can happen.

Take two overlapping loads for a friend "a", where the first answer carries a score of 10 and the second 50. The first scores arrive and an icon is requested; the second scores arrive, the list is cleared and another icon is requested. Now the first icon arrives. _friendsIds is set and "a" is not in the list, so a model with 10 is added. When the second icon arrives, the Exists check finds "a" and returns. The view is left with 10, the older score, until some later refresh.

Logout has the same hole. If a score request is pending and LoadFriends runs while logged out, ClearFriends sets _friendsIds to null. Then the scores arrive, the callback assigns _friendsIds again and requests icons, and every icon callback passes its check. The friends of the ended login are back, although the comment in the icon callback promises that an icon after a logout adds nothing.

I want one mechanism for both, so I number the loads. LoadFriends takes the next number from _lastLoad, and _shownLoad remembers the load whose scores were accepted last. Scores are accepted only if the user is logged in and their number is greater than _shownLoad. An icon is accepted only if its number equals _shownLoad. In the overlap example the second scores set _shownLoad to 2, the icon of load 1 is refused, and "a" ends up with 50 whichever icon comes first.

A simpler rule would be that only the most recently started load counts. I prefer comparing with the last accepted one because the error callback is empty: if load 2 fails, load 1 may still deliver good scores, and there is no reason to throw them away. With the greater-than test, load 1 is still welcome as long as nothing newer has been shown. If load 2 answers first, load 1 is refused because 1 is not greater than 2.

ClearFriends has to invalidate everything in flight, and setting _shownLoad to _lastLoad alone is not enough. Suppose load 1 is the last one started and its icons are pending: _shownLoad would stay at 1 and those icons would still match. So ClearFriends first raises _lastLoad and then copies it. After that both are 2, a number no load owns; scores of load 1 fail the greater-than test and its icons fail the equality test. The next real load gets 3.

For the refresh itself, the score callback no longer calls ClearFriends. It works out which shown friends have no entry in the answer, deletes those, and leaves the rest alone. With "a" and "b" on screen and an answer holding "a" and "c", today both disappear at once, and "a" and "c" appear as their icons load. With the new lines only "b" goes at once, "a" keeps its old entry until its icon is ready and is then replaced, and "c" is added when its icon comes. An empty answer still removes everybody, since nobody matches.

The cost is that a kept friend shows its previous score until the icon callback runs, and keeps it if that callback never does. I think an older score for a known friend is better than no friend. I could instead keep the sprite next to the model and rebuild at once without asking for the icon, but that assumes the sprite outlives Deleted, which I would have to check in the friend model. Asking the cache controller again is what happens today and is probably cheap for an icon it already has.

Replacing needs care about repeats. Today a second icon callback for the same player is ignored because the friend exists. Once existing friends are normal during a refresh, that test no longer works, so each entry carries the number of the load it came from. That is why the list holds a small ShownFriend pair instead of the bare model. If the entry for this id already has the current number, the callback returns before a second model is built, which also covers an id that appears twice in one answer.

When a replacement happens, I run Deleted on the old model before popping a view for the new one. That matches the order of today's refresh, where everything is deleted before anything is popped, and Deleted is probably what hands a view back to the pool. The new entry takes the index of the old one, so a refresh does not reorder the friends it keeps. UpdateFriends still receives the new model after its view is set. Whether the countries view copes with one friend being swapped rather than a rebuilt set still has to be checked, though each friend goes through the same calls as before.

The invite cache has the same tie to a login. ClearFriends leaves _friendsToInvite untouched, so the next user is offered the previous user's people, and a batch that arrives after logout is appended and passed to finish. I let ClearFriends put a new list in place rather than empty the old one, because LoadFriendsForInvite hands out the live list and a caller may still hold it. The fetch remembers which list it started from; if another list is there when the batch arrives, or the user is logged out, the batch is dropped and finish is not called. That fits the existing rule that finish is never called when logged out.

One limit remains. The reset happens in ClearFriends, so a logout followed by a new login with neither ClearFriends nor LoadFriends running in between goes unnoticed, as it does now. The added login checks at least stop answers that arrive while nobody is logged in. The friend count still goes to analytics whenever the platform answers; only the follow-up score request is skipped when the load is no longer awaited. The signature of each public method stays as it is, so MainController's call to LoadFriends needs no change.

Tests should hold the callbacks and release them in a chosen order. The cases worth pinning down are the overlap with 10 and 50 in both icon orders, scores arriving after ClearFriends, an icon arriving after ClearFriends, a failed second load followed by a successful first one, and a refresh where one friend leaves, one stays and one joins. For the last, Deleted must run once on the one who left before any icon arrives, and on the one who stays only when its icon does. For invites, a batch released after ClearFriends must neither reach finish nor appear in the next cached list.

@@ -2,9 +2,11 @@
  * Builds the player's friends who use the app, with their scores and icons, and caches friends who
  * can be invited. LoadFriends gets friend ids from the social platform once and sends them in a
  * score request. For each returned player it loads an icon, then creates a friend model with a
- * pooled view and hands it to the countries view. ClearFriends resets that state, and LoadFriends
- * calls it when the user is logged out. Initialized must run first, because the other methods use
- * the services it looks up.
+ * pooled view and hands it to the countries view. A friend already shown stays until that new model
+ * is ready; only friends missing from the scores are taken away at once. Loads are numbered, so an
+ * answer that was overtaken by a newer one or belongs to an ended login is ignored. ClearFriends
+ * resets the friends and the invite cache, and LoadFriends calls it when the user is logged out.
+ * Initialized must run first, because the other methods use the services it looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
     
     public class FriendsController : UnitySingleton<FriendsController>, IInitialized
     {
+        /// <summary>
+        /// A friend in the view, with the number of the load its score came from.
+        /// </summary>
+        private class ShownFriend
+        {
+            public readonly Models.Friend Model;
+            public readonly int Load;
+
+            public ShownFriend(Models.Friend model, int load)
+            {
+                Model = model;
+                Load = load;
+            }
+        }
+
         #region VARIABLES
 
         [Required]
@@ -69,8 +86,18 @@
         private CacheController _cacheController;
         private ServerRequestManager _serverRequestManager;
         
-        private readonly List<Models.Friend> _friends = new List<Models.Friend>();
-        private readonly List<SocialUserInfo> _friendsToInvite = new List<SocialUserInfo>();
+        private readonly List<ShownFriend> _friends = new List<ShownFriend>();
+        private List<SocialUserInfo> _friendsToInvite = new List<SocialUserInfo>();
+
+        /// <summary>
+        /// The last number given out, either to a load or to a clearing.
+        /// </summary>
+        private int _lastLoad;
+
+        /// <summary>
+        /// Number of the load whose scores were accepted last, or of a later clearing.
+        /// </summary>
+        private int _shownLoad;
 
         #endregion
 
@@ -85,43 +112,57 @@
         }
         
         /// <summary>
-        /// Ids from the last successful score request; null means none are loaded, so the next
+        /// Ids from the last accepted score answer; null means none are loaded, so the next
         /// LoadFriends asks the platform again. It is set only when scores arrive, so if the
         /// platform returns no ids it stays null and every call queries again.
         /// </summary>
         private List<string> _friendsIds;
 
         /// <summary>
-        /// Each friend's Deleted runs before the list is emptied.
+        /// Each friend's Deleted runs before the list is emptied. The invite cache is dropped too,
+        /// and every answer still on its way will be ignored.
         /// </summary>
         public void ClearFriends()
         {
             if (_friends.Count > 0)
             {
-                foreach (var friend in _friends)
-                {
-                    friend.Deleted();
+                foreach (var shown in _friends)
+                {
+                    shown.Model.Deleted();
                 }
                 
                 _friends.Clear();
             }
 
             _friendsIds = null;
-        }
-
+
+            // A new list instead of Clear, because a caller may still hold the old one.
+            _friendsToInvite = new List<SocialUserInfo>();
+
+            // No load owns this number, so neither scores nor icons already requested match it.
+            _lastLoad++;
+            _shownLoad = _lastLoad;
+        }
+
+        /// <summary>
+        /// Loads may overlap: each gets its own number, and its answers count only until a later
+        /// load has its scores accepted or the friends are cleared.
+        /// </summary>
         public void LoadFriends()
         {
                 if (_baseSocialPlatform.IsLoggedIn)
                 {
+                    var load = ++_lastLoad;
+
                     if (_friendsIds == null)
                     {
                         _baseSocialPlatform.GetFriendsUsingApp(friendsIds =>
                         {
                             Debug.Log("FriendsIds = " + friendsIds.Count);
                             Singleton<Analytics>.Instance.SetFriendsUsingApp(friendsIds.Count);
-                            if (friendsIds.Count > 0)
+                            if (friendsIds.Count > 0 && IsAwaited(load))
                             {
-                                    LoadingScoresFriends(friendsIds);
+                                    LoadingScoresFriends(friendsIds, load);
                             }
                         });
                     }
@@ -129,7 +170,7 @@
                     {
                         if (_friendsIds.Count > 0)
                         {
-                            LoadingScoresFriends(_friendsIds);
+                            LoadingScoresFriends(_friendsIds, load);
                         }
                     }
                 }
@@ -140,50 +181,89 @@
         }
 
         /// <summary>
+        /// Whether scores of this load may still be accepted. A failed load never changes
+        /// _shownLoad, so it does not shut out the answer of an earlier one.
+        /// </summary>
+        private bool IsAwaited(int load)
+        {
+            return _baseSocialPlatform.IsLoggedIn && load > _shownLoad;
+        }
+
+        /// <summary>
         /// The error callback is empty, so a failed request leaves the current friends and ids
-        /// unchanged.
-        /// </summary>
-        private void LoadingScoresFriends(List<string> friendsIds)
+        /// unchanged. A friend whose new icon never comes keeps its previous score.
+        /// </summary>
+        private void LoadingScoresFriends(List<string> friendsIds, int load)
         {
             _serverRequestManager.SendRequest(new ScoreListRequest(_baseSocialPlatform.SocialPlatform,
                     friendsIds, list =>
                 {
-                    // Clearing happens only when the response arrives, so the old friends remain
-                    // while the request is pending.
-                    ClearFriends();
+                    if (!IsAwaited(load))
+                        return;
+
+                    _shownLoad = load;
                     _friendsIds = friendsIds;
 
+                    // Only friends without a score in this answer go now. The others stay as they
+                    // are until their icon is ready.
+                    var gone = _friends.Where(f => !list.Any(p => f.Model.Id.Equals(p.id))).ToList();
+
+                    foreach (var shown in gone)
+                    {
+                        shown.Model.Deleted();
+                        _friends.Remove(shown);
+                    }
+
                     foreach (var playerInfo in list)
                     {
-                        // Right after ClearFriends the list is empty, so this lookup only finds
-                        // entries added by icon callbacks that already ran within this loop.
-                        var friend = _friends.Find(f => f.Id.Equals(playerInfo.id));
-
-                        if (friend == null)
-                        {
-                            _cacheController.LoadIconFriends(_baseSocialPlatform, playerInfo.id, sprite =>
-                                    {
-                                        // An icon that comes after a logout, or after the friend was
-                                        // added again by a later load, adds nothing.
-                                        if (_friendsIds == null || _friends.Exists(f => f.Id.Equals(playerInfo.id)))
-                                            return;
-                                        var modelFriend = new Models.Friend(playerInfo, sprite);
-                                        modelFriend.SetFriendView(PoolController.FriendsPool.Pop());
-                                        _friends.Add(modelFriend);
-                                        CountriesView.UpdateFriends(modelFriend);
-                                    });
-                        }
+                        _cacheController.LoadIconFriends(_baseSocialPlatform, playerInfo.id, sprite =>
+                        {
+                            // An icon that comes after a logout, or after a later load had its scores
+                            // accepted, changes nothing.
+                            if (!_baseSocialPlatform.IsLoggedIn || load != _shownLoad)
+                                return;
+
+                            // One model per friend and load, even if its icon is reported twice.
+                            if (_friends.Exists(f => f.Load == load && f.Model.Id.Equals(playerInfo.id)))
+                                return;
+
+                            ShowFriend(new Models.Friend(playerInfo, sprite), load);
+                        });
                     }
                 }, () =>
                 {
                 }));
         }
         
+        /// <summary>
+        /// Puts the friend in the place of the older model with the same id, or at the end if there
+        /// is none. The older model is deleted before a view is taken from the pool.
+        /// </summary>
+        private void ShowFriend(Models.Friend modelFriend, int load)
+        {
+            var shown = new ShownFriend(modelFriend, load);
+            var index = _friends.FindIndex(f => f.Model.Id.Equals(modelFriend.Id));
+
+            if (index >= 0)
+            {
+                _friends[index].Model.Deleted();
+                _friends[index] = shown;
+            }
+            else
+            {
+                _friends.Add(shown);
+            }
+
+            modelFriend.SetFriendView(PoolController.FriendsPool.Pop());
+            CountriesView.UpdateFriends(modelFriend);
+        }
+
         /// <summary>
         /// If the cache has entries, finish gets the live cache list at once and is then set to
         /// null, so the new batch does not call it again. Example: with 10 cached, finish gets
         /// those 10, then up to 5 more are requested from offset 10. Nothing is fetched once 30 are
-        /// cached, and finish is never called when logged out.
+        /// cached, and finish is never called when logged out. A batch that comes after a logout or
+        /// after ClearFriends is dropped without calling finish.
         /// </summary>
         public void LoadFriendsForInvite(Action<List<SocialUserInfo>> finish)
         {
@@ -197,8 +277,15 @@
                         
                         if (_friendsToInvite.Count < 30)
                         {
-                            _baseSocialPlatform.GetFriendsToInvite(5, _friendsToInvite.Count, infos =>
+                            var cache = _friendsToInvite;
+
+                            _baseSocialPlatform.GetFriendsToInvite(5, cache.Count, infos =>
                             {
+                                // ClearFriends puts a new list in place, so a different list means
+                                // that this batch was requested before the clearing.
+                                if (!_baseSocialPlatform.IsLoggedIn || cache != _friendsToInvite)
+                                    return;
+
                                 if (infos.Count > 0)
                                 {
                                     if(finish != null)
